The dialog that displays a bad import record is only a read-only text area. To take the whole record away, for a supplier or a corrected import file, a user must click into the text, select everything and press the copy shortcut. Nothing in the window closes it, and Escape does nothing.

Add a visible Copy button that puts the entire record on the clipboard, and a Close button that Escape also triggers. Copy should be unavailable when the record is empty. The record should keep the display area it has now, and existing callers should work unchanged.

The form has one control, memoBadRecord, a MemoEdit with its Dock set to Fill and ReadOnly set to true. The constructor puts badData into it and does nothing more. That is enough for reading, but someone who opens a bad record usually needs to do something with it: send it to whoever produced it, or paste it into an editor and fix it. Today that means selecting all the text by hand, and a long record makes a partial selection easy to miss. The form also sets no CancelButton, so Escape has nothing to trigger.

I want a strip along the bottom holding Copy and Close. A standard FlowLayoutPanel running right to left is enough: Close goes in first and lands at the right edge, Copy sits to its left, and both stay there when the window is resized. The buttons are SimpleButton, from the same DevExpress.XtraEditors namespace as the memo, so they should match its look. A context menu entry would take less room, but the difficulty is that nothing on the form offers the action, and a menu would hide it again.

Docking order matters. WinForms lays out docked controls from the back of the z-order forward, so the Fill control has to be added before the strip for the strip to claim its height first. Adding flowButtons after memoBadRecord does that, and the memo fills what is left instead of running underneath. The strip is 36 high: a 30 high button plus the default margin of 3 above and below. If the client height stayed at 269 the memo would drop to 233, so I raise it to 305, which leaves the memo the 740 by 269 it already has.

Copy takes memoBadRecord.Text and ignores any selection, because the normal shortcut already covers a partial copy. The one input that needs care is an empty record, since Clipboard.SetText throws for an empty string. I settle that in the constructor by enabling the button only when badData has content. The memo is read-only and private, so the answer cannot change while the form is open. For badData of "1001,ACME,12.5O" the memo shows that text both before and after; afterwards Copy is enabled and one click puts exactly those characters on the clipboard. For "" the form opens blank as it does now, with Copy greyed out and Close still usable.

Close needs its own Click handler that calls Close(). Assigning the button to CancelButton gives it a Cancel dialog result, and that alone dismisses a form opened with ShowDialog but not one opened with Show. Calling Close() covers both. A modal caller should still receive Cancel, the same result the title bar's close box gives. Both captions start with C, so the mnemonics have to differ: Alt+C for Copy and Alt+L for Close.

ViewBadInvImportRecords derives from this form, so it picks up the strip and the Escape behaviour too. The constructor signature does not change and the new members are private, so it still compiles. If it sets its own client size, its memo probably loses 36 pixels of height to the strip, which is worth a look when it is opened. If it assigns a CancelButton of its own, that assignment should come after the base constructor and win.

A test should construct the form with a multi-line record, click Copy and compare the clipboard with the input, line breaks included. It should also check that Copy is disabled for an empty and for a null record, and that Escape closes the form while focus is in the memo, both modally and modelessly. The clipboard can still be refused if another program holds it for long; SetText retries briefly by itself, and I leave a lasting failure to the application's usual exception handling. The comment at the top says the memo fills the dialog, so it has to mention the buttons as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a record's raw text, passed to the constructor, in a read-only memo that fills a small
- * dialog centred on its parent.
+ * Shows a record's raw text, passed to the constructor, in a read-only memo in a small dialog
+ * centred on its parent. Buttons below the memo copy the whole record to the clipboard and
+ * close the dialog; Escape closes it too.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,9 @@
     public class BadRecordDisplay : DevExpress.XtraEditors.XtraForm
     {
         private DevExpress.XtraEditors.MemoEdit memoBadRecord;
+        private FlowLayoutPanel flowButtons;
+        private DevExpress.XtraEditors.SimpleButton btnCopy;
+        private DevExpress.XtraEditors.SimpleButton btnClose;
         private IContainer components = null;
 
         public BadRecordDisplay(String badData)
@@ -20,6 +24,18 @@
             // This must follow InitializeComponent, because memoBadRecord is null until that
             // method creates it.
             memoBadRecord.Text = badData;
+            // Clipboard.SetText throws when it is given an empty string.
+            btnCopy.Enabled = !String.IsNullOrEmpty(badData);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(memoBadRecord.Text);
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +51,9 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(BadRecordDisplay));
             this.memoBadRecord = new DevExpress.XtraEditors.MemoEdit();
+            this.flowButtons = new FlowLayoutPanel();
+            this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             ((ISupportInitialize)(this.memoBadRecord.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -47,12 +66,40 @@
             this.memoBadRecord.Size = new System.Drawing.Size(740, 269);
             this.memoBadRecord.TabIndex = 0;
             // 
+            // flowButtons
+            // 
+            this.flowButtons.Controls.Add(this.btnClose);
+            this.flowButtons.Controls.Add(this.btnCopy);
+            this.flowButtons.Dock = DockStyle.Bottom;
+            this.flowButtons.FlowDirection = FlowDirection.RightToLeft;
+            this.flowButtons.Name = "flowButtons";
+            this.flowButtons.Size = new System.Drawing.Size(740, 36);
+            this.flowButtons.TabIndex = 1;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(94, 30);
+            this.btnCopy.TabIndex = 0;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
+            // btnClose
+            // 
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(94, 30);
+            this.btnClose.TabIndex = 1;
+            this.btnClose.Text = "C&lose";
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
             // BadRecordDisplay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(740, 269);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(740, 305);
             this.Controls.Add(this.memoBadRecord);
+            this.Controls.Add(this.flowButtons);
             this.IconOptions.Icon = ((System.Drawing.Icon)(resources.GetObject("BadRecordDisplay.IconOptions.Icon")));
             this.Name = "BadRecordDisplay";
             this.ShowInTaskbar = false;
